On the reboot confirmation menu, the keys stay live after the user picks Yes. A second OK restarts the save-and-reset sequence while the first is still running and upsets the count of outstanding scripts. Choosing No leaves the menu although the reboot still happens. Once a reboot is confirmed and its fallback timer is armed, the menu should ignore further key presses until the device restarts.

MenuKeyDown treats every OK press alike. It hands the key to the base menu, then looks at which button is selected, and nothing records that a reboot has already been confirmed. The Yes branch sets CurrentlyResetting to 0 and arms DoReboot through SetToFireAfter with 20000, then goes on to the scripts. Since a script can take long enough to need a fallback timer, the user has ample time to press something else, and an impatient second OK is the likeliest key.

Take a unit with GNSS present, where two scripts run. The first OK on Yes brings the counter to 2. A second OK, with both scripts still running, sets it back to 0 and starts two more, so it reads 2 while four are outstanding. The first two completions then take it to 0, which probably triggers the reboot while the later pair is still saving configuration. There is also only one oem6Commissioner and one lbandCommissioner field, so the second start probably overwrites the references the first completions rely on. That still has to be checked against the handlers, but it is another reason not to allow a second run. With the new check, the second OK returns at once, the counter stays at 2 and only the original two scripts count down.

The No button has a different problem with the same cause. Moving to No and pressing OK after confirming removes the menu from the path and returns to the previous one, which looks like a cancel. Yet DoReboot is already scheduled, so the device restarts anyway. Really cancelling would mean stopping the timer and scripts that may already have reset a card, which is a much larger promise. Ignoring the key is the honest behaviour. The check therefore belongs ahead of base.MenuKeyDown, because the base menu probably handles navigation and leaving by other keys.

I considered using CurrentlyResetting above zero as the condition, but it counts scripts, not the decision to reboot. It is zero before the first script starts, and it would fall back to zero if the scripts finished while the reboot was still pending. A separate flag, rebootPending, says exactly what is meant. I set it straight after the timer is armed: if arming throws, the flag stays false and the user can still try again or choose No. If something fails later in the branch, the keys stay ignored, but the timer is already running, so the device restarts regardless. That does remove the chance to press Yes again after such a failure, which I accept because the reboot is coming anyway. Nothing needs to clear the flag, since the restart ends its life, and each RebootMenu is created fresh from the settings menu.

A test should pin that a second OK on Yes neither changes the counter nor starts another script, and that No does not leave the menu after confirmation. It should also check that No and Yes behave as before on the first press, with the flag still false.

@@ -44,6 +44,12 @@
         private Commissioner oem6Commissioner;
         private Commissioner lbandCommissioner;
         private NotificationWidget notificationWidget;
+        /// <summary>
+        /// Set once Yes has been chosen and the fallback timer is armed. From then on the device
+        /// is certain to reboot, so the menu ignores every key. It is never cleared, because the
+        /// reboot ends the life of this menu.
+        /// </summary>
+        private bool rebootPending;
         #endregion
 
         #region Constructor
@@ -107,6 +113,11 @@
         /// </summary>
         protected override void MenuKeyDown(object sender, KeyEventArgs e)
         {
+            // Checked before the base menu sees the key, so that neither navigation nor a second
+            // confirmation can interfere with the reset scripts that are running.
+            if (rebootPending)
+                return;
+
             base.MenuKeyDown(sender, e);
             if (this.Buttons == null)
                 return;
@@ -114,7 +125,7 @@
             {
                 #region NO
                 // No: removes this menu from the path, shows the previous menu and closes this
-                // one.
+                // one. Not reachable once a reboot is pending, as it could not cancel it.
                 if (Buttons[0].Selected)
                 {
                     DelPath();
@@ -130,11 +141,16 @@
                     try
                     {
                         // The counter is reset before any script starts, because each completion
-                        // decrements it.
+                        // decrements it. Doing this again with scripts still running would lose
+                        // count of them, so this branch must run only once per reboot.
                         CurrentlyResetting = 0;
                         // Schedules DoReboot after 20000 so the device still reboots if a script
                         // never reports completion.
                         IXMETRA.Timer.UI.SetToFireAfter(new EventHandler(DoReboot), 20000);
+                        // Set only after the timer is armed: if arming it fails, the keys stay
+                        // live and the user can try again or choose No.
+                        rebootPending = true;
+
                         // With GNSS present, two scripts run (receiver and L-band); otherwise only
                         // the L-band script runs.
                         if (HardwareVariant.GnssPresent)
